Once the scripted level chain for the first ten races runs out, levels rotate, but the rotation starts over every time the game launches. A player who plays one race per session after race ten gets the same level every time. The rotation should continue where the previous session stopped, so returning players keep seeing different levels.

ConnectToLvl picks the level when mapChange is true. In debug mode, or once race is at least levelChain.Length, it sets levelSceneid to ++levelRollID % levels.Length. levelRollID is a plain field initialised to 0 and never saved. So after a launch the first rolled race always lands on index 1, the second on 2, and so on. The race count itself is already kept across sessions under the PlayerPrefs key "Race". The rotation position is the only part of level selection that is lost. Players who open the game for a quick race therefore keep landing on levels[1] (given at least two levels). The other levels only show up for players who chain several races in one sitting.

I want to keep the roll position the same way race is kept. It should load lazily from PlayerPrefs under its own key, "LevelRoll", and be written back on every roll. Following race's existing pattern, levelRollID starts at -1 to mean "not read yet". Both places that roll go through one private helper, so the load, step, save and modulo live in one spot instead of being duplicated in the debug and non-debug branches. I could derive the rotation from race, for example (race - levelChain.Length) % levels.Length. That would need no new key. But it would change which level each race gets, and it would not cover debug mode, which rolls regardless of race. A stored counter keeps today's order (1, 2, 0, ...) for a fresh install and simply stops resetting it.

The stored value is kept reduced modulo levels.Length rather than growing without bound. It can never overflow into a negative index, and a level count that changes between builds is still handled, because the stored value is reduced again on the next roll. A negative value read back from storage is treated as 0 so it cannot produce a negative index. Debug mode shares the same counter. That seems acceptable, since debug rolls are meant to cycle anyway. Like race, nothing calls PlayerPrefs.Save here, so the value is written whenever Unity flushes prefs. The levelRollID comment has to be rewritten, because "pre-incremented from 0" is no longer the whole story.

Examples with three levels. On a fresh install nothing is stored, the load gives 0, and successive rolls give 1, 2, 0, 1, the same as today. Now take a session that ended after a roll to 2, so "LevelRoll" holds 2. Today the next launch rolls 1 again. With the change it rolls (2 + 1) % 3 = 0, and the following race gets 1.

A test should set "LevelRoll" to 2 in PlayerPrefs with race already past the chain, call ConnectToLvl(true) and expect LevelSceneID to be 0 and the stored key to be 0. A second test should check that a fresh install still yields 1 on the first roll. ConnectToLvl(false) must leave both levelSceneid and the stored key untouched.

@@ -63,10 +63,12 @@
     private int startRoomSizeCheching = 0;
     private int startRoomSizeMaxCheching = 50;
     /// <summary>
-    /// Rotates level ids in debug mode and after levelChain runs out. It is pre-incremented, so
-    /// with three levels the rolls go 1, 2, 0, 1 and so on.
-    /// </summary>
-    private int levelRollID = 0;
+    /// Rotates level ids in debug mode and after levelChain runs out. The value -1 means it has not
+    /// yet been read from the PlayerPrefs key "LevelRoll"; NextRolledLevelID loads it lazily and
+    /// saves every roll, so the rotation continues across sessions instead of restarting. Each roll
+    /// steps it first, so with three levels and nothing stored the rolls go 1, 2, 0, 1 and so on.
+    /// </summary>
+    private int levelRollID = -1;
 
     [SerializeField]
     public float scaleCharacterFactor = 1.0f;
@@ -359,7 +361,7 @@
         {
             if (Singleton<PlayerInfo>.Instance.debugMode)
             {
-                levelSceneid = ++levelRollID % levels.Length;
+                levelSceneid = NextRolledLevelID();
             }
             else
             {
@@ -369,10 +371,26 @@
                     levelSceneid = levelChain[race];
                 } else
                 {
-                    levelSceneid = ++levelRollID % levels.Length;
+                    levelSceneid = NextRolledLevelID();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Steps levelRollID to the next level id and saves it under the PlayerPrefs key "LevelRoll".
+    /// The stored value is kept below levels.Length. For example, with three levels a stored 2
+    /// saves and returns 0.
+    /// </summary>
+    private int NextRolledLevelID()
+    {
+        if (levelRollID == -1)
+            levelRollID = PlayerPrefs.GetInt("LevelRoll", 0);
+        if (levelRollID < 0)
+            levelRollID = 0;
+        levelRollID = (levelRollID + 1) % levels.Length;
+        PlayerPrefs.SetInt("LevelRoll", levelRollID);
+        return levelRollID;
     }
 
     /// <summary>
